When the limits for an instrument cannot be built because a lookup goes wrong, the exception says only that a sequence has no match or more than one. It does not say which device type lacks a vent compensation calculation, whether that type was reported or assumed, or which anti-feedback setting is duplicated. Make these failures explain themselves: what was looked for, on which side, and for vent compensation what was available or which calculations compete. Successful results, the exception type, and the null returned for an absent anti-feedback configuration or feedback limit must stay as they are.

Building limits depends on three lookups by name that rely on the generic LINQ operators to enforce uniqueness. The MPO path picks a vent compensation calculation with Single, comparing each calculation's HearingDeviceType with the one the instrument key gives. The gain path picks the "Configuration" string and the "FeedbackLimit" vector out of the anti-feedback unit with SingleOrDefault. The rules themselves are right: exactly one calculation, and at most one entry per name. What is poor is how a broken rule surfaces.

Single and SingleOrDefault throw an InvalidOperationException whose text speaks of a sequence and matching elements. That is accurate for LINQ and nearly useless here. The values that explain the failure are all at hand when it happens: the device type, the side, the registered calculations, the name of the entry. None of them reaches the exception, so whoever reads it has to attach a debugger or rebuild the fitting to learn which instrument or which unit is to blame.

The vent compensation case hides one more thing. If the key reports no device type, the lookup silently assumes "HIPC.HearingDeviceType.HI". A failure on that value can therefore mean two different faults: the instrument really is of that type and its calculation is not registered, or the instrument data lacks a type and the fallback has kicked in. These lead to different places, the composition on one hand and the product data on the other, so I want the message to tell them apart.

I pull the selection out of CreateMpoLimits into FindVentCompensation. It asks the key for its device type once, keeps the reported value next to the effective one, and collects the matching calculations. With exactly one match it returns it, and the same Calculate call follows with the same arguments. With none it throws, giving the device type, whether it was reported or assumed, the side, and the device types that are registered. With several it throws, giving the count and the class names of the competing calculations, because there the device type alone does not say which registrations collide.

Take an instrument on the left side that reports "HIPC.HearingDeviceType.X" while the only registered calculation is for "HIPC.HearingDeviceType.HI". Under the present code Single finds nothing and the text is the stock one about no matching element. Under the new code the text reads that no vent compensation calculation handles device type 'HIPC.HearingDeviceType.X' (reported by the instrument) on side 'Left', and that the available device types are HIPC.HearingDeviceType.HI. I assume here that the side prints as Left, which is probably so. If the same setup meets a key that reports nothing, the assumed type matches and the calculation is returned, exactly as today.

For the anti-feedback unit I add one generic helper, FindAntiFeedbackEntry, since the string list and the vector list hold different element types but share the rule. It takes the list, a way to read an entry's name, the wanted name and the context. With no match it returns null, with one it returns the entry, and with more it throws. If a unit on the left side carries "Configuration" twice, today's text only says the sequence has more than one matching element. The new one says that unit 'AntiFeedback' on side 'Left' holds 2 entries named 'Configuration', but at most one is allowed.

The alternative I weighed is wrapping the present calls in a catch that rethrows with more detail. That keeps Single, but it cannot distinguish no match from several without reading the framework's message or counting again, and around the vent lookup it would also risk catching an InvalidOperationException raised by a calculation while reporting its device type. Counting the matches directly is simpler and says exactly which rule is broken. Another alternative is to take the first match and carry on. I reject that outright, since a limit computed from an arbitrarily chosen calculation is worse than no limit.

The exception type stays InvalidOperationException in every one of these cases. Any caller that reacts to a failed limit build probably does so by type, if at all, and nothing should depend on the framework's wording, which can vary with runtime and language. So only the message text differs for a caller.

Missing data needs care, because the two anti-feedback lists are not treated alike now. A unit with no vector list yields a null feedback limit, and I keep that with an explicit null test before the helper is called. A unit with no string list makes SingleOrDefault throw an ArgumentNullException, and Where, which the helper uses, throws the same type for a null source. I leave that difference alone: turning an absent string list into a null configuration would alter what the factory receives, and that is a separate decision.

The registered calculations arrive as an IEnumerable, and the failure text needs to go through them a second time. I copy them to a list first, so that a sequence that creates its items on demand is not run twice and the types listed belong to the same objects that were compared. An empty registration would leave the list of available types blank, so it prints "none" instead. That is the most likely look of a composition that has lost its exports, and a bare colon would read like a formatting mistake.

I include the side in all the messages because the two ears can carry different instruments, and a failure that does not say which one is only half an answer. This means the two anti-feedback readers take the context as well as the unit. I leave the instrument key itself out of the text: whether it prints as something readable still has to be checked, and the device type is what the lookup actually uses. The side is read for the text only once a lookup has failed.

The unit name "AntiFeedback" now serves both the request for the unit and the message, so I make it a constant, and I do the same for the fallback device type to give it a name. Both keep their values. The comments that refer to Single and SingleOrDefault go or are reworded, and the header gains a sentence on what a failed lookup reports, so that the description of the class stays true.

Tests should pin down the choice as well as the texts. For vent compensation: one match is used, a key without a device type selects the HI calculation, no match lists the registered types, an empty registration says none, and two matches name both classes. One case should fail on an assumed type and check that the message says so. For the anti-feedback unit: an absent entry still gives null, an absent vector list still gives null, a single entry gives its value, and a repeated one throws with the entry name and the side. Each failure should assert InvalidOperationException and the key values in the message rather than the complete sentence.

@@ -3,7 +3,9 @@
  * factory does the construction. Both public methods pass in the corrected RECD, resampled to the
  * fitting center frequencies. The gain path adds a feedback limit and four settings read from the
  * "AntiFeedback" unit. The MPO path adds the full vent compensation from the calculation that
- * matches the instrument's device type. Fields are set only in the constructor, so calls need no
+ * matches the instrument's device type. When no calculation or more than one matches, or when the
+ * "AntiFeedback" unit repeats its "Configuration" or "FeedbackLimit" entry, the exception says what
+ * was looked for and on which side. Fields are set only in the constructor, so calls need no
  * particular order.
  */
 namespace Galmeria.Phoenix.BusinessLogic.PrescriptionEngine;
@@ -20,6 +22,9 @@
 [Export(new[] { typeof(ILegalizerLimits) }, IsSingleton = true)]
 internal class LegalizerLimits : ILegalizerLimits
 {
+    private const string AntiFeedbackUnitName = "AntiFeedback";
+    private const string DefaultHearingDeviceType = "HIPC.HearingDeviceType.HI";
+
     private readonly IRealEarEngine realEarEngine;
     private readonly IQueryConstantsModel configuration;
     private readonly ILegalizerLimitsFactory legalizerLimitsFactory;
@@ -42,11 +47,11 @@
 
         // All four anti-feedback settings come from this one unit, read with the standard
         // prescription property.
-        var antiFeedbackControlUnit = prescribeContext.PrescribeUnit("AntiFeedback", PrescriptionProperty.Standard);
+        var antiFeedbackControlUnit = prescribeContext.PrescribeUnit(AntiFeedbackUnitName, PrescriptionProperty.Standard);
         var antiFeedbackOn = GetAntiFeedbackOn(antiFeedbackControlUnit);
         var antiFeedbackMode = GetAntiFeedbackMode(antiFeedbackControlUnit);
-        var antiFeedbackConfiguration = GetAntiFeedbackConfiguration(antiFeedbackControlUnit);
-        var antiFeedbackFeedbackLimit = GetAntiFeedbackFeedbackLimit(antiFeedbackControlUnit);
+        var antiFeedbackConfiguration = GetAntiFeedbackConfiguration(antiFeedbackControlUnit, prescribeContext);
+        var antiFeedbackFeedbackLimit = GetAntiFeedbackFeedbackLimit(antiFeedbackControlUnit, prescribeContext);
 
         var recCorrected = this.GetCorrectedRECDD(prescribeContext);
 
@@ -66,9 +71,7 @@
     public LegalizerMpoLimits CreateMpoLimits(IPrescribeContext prescribeContext, double[][] kneePointLevels)
     {
         var hipcTypeId = prescribeContext.SideInstrument().InstrumentKey;
-        // Exactly one calculation must match the device type, or Single throws on none or several.
-        // An instrument key that reports no device type falls back to "HIPC.HearingDeviceType.HI".
-        var ventComp = this.ventCompensations.Single(cal => cal.HearingDeviceType == (hipcTypeId.HearingDeviceType() ?? "HIPC.HearingDeviceType.HI"))
+        var ventComp = this.FindVentCompensation(prescribeContext)
                           .Calculate(
                               prescribeContext,
                               kneePointLevels,
@@ -80,6 +83,40 @@
         var vent = ventComp.FullCompensation;
 
         return this.legalizerLimitsFactory.CreateMpoLimits(hipcTypeId, prescribeContext.ProgramSetup, recCorrected, vent);
+    }
+
+    // Exactly one calculation must match the device type. None or several is a setup fault, and the
+    // exception carries what is needed to tell which registration or instrument is to blame.
+    private IVentCompensationCalculation FindVentCompensation(IPrescribeContext prescribeContext)
+    {
+        // An instrument key that reports no device type falls back to the default one.
+        var reportedDeviceType = prescribeContext.SideInstrument().InstrumentKey.HearingDeviceType();
+        var deviceType = reportedDeviceType ?? DefaultHearingDeviceType;
+
+        // The copy keeps the failure text on the same objects that were compared.
+        var candidates = this.ventCompensations.ToList();
+        var matches = candidates.Where(cal => cal.HearingDeviceType == deviceType).ToList();
+        if (matches.Count == 1)
+        {
+            return matches[0];
+        }
+
+        var origin = reportedDeviceType == null
+            ? "assumed, as the instrument reports none"
+            : "reported by the instrument";
+
+        if (matches.Count == 0)
+        {
+            var available = string.Join(", ", candidates.Select(cal => cal.HearingDeviceType).DefaultIfEmpty("none"));
+            throw new InvalidOperationException(
+                $"No vent compensation calculation handles device type '{deviceType}' ({origin}) " +
+                $"on side '{prescribeContext.Side}'. Available device types: {available}.");
+        }
+
+        var competing = string.Join(", ", matches.Select(cal => cal.GetType().Name));
+        throw new InvalidOperationException(
+            $"{matches.Count} vent compensation calculations handle device type '{deviceType}' ({origin}) " +
+            $"on side '{prescribeContext.Side}', but exactly one is allowed: {competing}.");
     }
 
     private Spectrum GetCorrectedRECDD(IPrescribeContext prescribeContext)
@@ -119,12 +156,29 @@
     private static string GetAntiFeedbackOn(ProdRegsUnit antiFeedbackUnit) =>
         ProdRegsUnitValues.StringValue(antiFeedbackUnit, "On");
 
-    // Returns null when the unit has no vector list or no entry named "FeedbackLimit".
-    // SingleOrDefault throws if two entries share that name.
-    private static double[] GetAntiFeedbackFeedbackLimit(ProdRegsUnit antiFeedbackUnit) =>
-        antiFeedbackUnit.VectorDouble?.SingleOrDefault(u => u.Name == "FeedbackLimit")?.Value;
+    // Returns null when the unit has no vector list or no entry named "FeedbackLimit", and throws
+    // on duplicate names.
+    private static double[] GetAntiFeedbackFeedbackLimit(ProdRegsUnit antiFeedbackUnit, IPrescribeContext prescribeContext) =>
+        antiFeedbackUnit.VectorDouble == null
+            ? null
+            : FindAntiFeedbackEntry(antiFeedbackUnit.VectorDouble, u => u.Name, "FeedbackLimit", prescribeContext)?.Value;
 
     // Returns null when no string entry is named "Configuration", and throws on duplicate names.
-    private static string GetAntiFeedbackConfiguration(ProdRegsUnit antiFeedbackUnit) =>
-        antiFeedbackUnit.StringValue.SingleOrDefault(u => u.Name == "Configuration")?.Value;
+    private static string GetAntiFeedbackConfiguration(ProdRegsUnit antiFeedbackUnit, IPrescribeContext prescribeContext) =>
+        FindAntiFeedbackEntry(antiFeedbackUnit.StringValue, u => u.Name, "Configuration", prescribeContext)?.Value;
+
+    // Returns null when no entry has the name. The context only supplies the side for the exception.
+    private static T FindAntiFeedbackEntry<T>(IEnumerable<T> entries, Func<T, string> nameOf, string entryName, IPrescribeContext prescribeContext)
+        where T : class
+    {
+        var matches = entries.Where(entry => nameOf(entry) == entryName).ToList();
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Unit '{AntiFeedbackUnitName}' on side '{prescribeContext.Side}' holds {matches.Count} entries " +
+                $"named '{entryName}', but at most one is allowed.");
+        }
+
+        return matches.FirstOrDefault();
+    }
 }
